The register and byte conversion helpers in Constants pass everything through BitConverter and then fix the result with host byte-order branches. This is hard to check. `getUInt32FromTwoUInt16` puts the words the wrong way round on big-endian hosts. `encodebool` reverses the caller's array in place. Code that needs a 32-bit value from two Modbus registers has to chain several `getBytes` calls by hand.

Every helper should produce its documented big-endian layout on any host and leave caller data untouched. There should also be a direct way to read values from, and convert between, register arrays and byte arrays.

Each numeric helper in Constants follows the same pattern. It turns the value into bytes with BitConverter, or builds a byte array and hands it to BitConverter. It then checks BitConverter.IsLittleEndian and either reverses the array or picks the array in a different order. The doc comments promise results that do not depend on the CPU: `getBytes(ushort)` returns big-endian on any CPU, `getUShortFromTwoBytes` yields highByte * 256 + lowByte on any CPU, and `getUshorts` puts the high word first on either byte order. The code only meets these promises through the branching. To check any one helper, a reader has to trace both branches and remember which way BitConverter orders bytes.

`getUInt32FromTwoUInt16` is where this pattern goes wrong. On a little-endian host it returns low + (high << 16), which matches its name. On a big-endian host it returns high + (low << 16), so the words are swapped. BitConverter is not involved in that helper at all: shifts already ignore byte order, so the branch is wrong rather than merely redundant. For (0x1234, 0x5678), a little-endian host gives 0x12345678 and a big-endian host gives 0x56781234. The register layout on the wire does not change with the host, so both hosts should give 0x12345678.

`encodebool` has a different kind of weakness. It calls Array.Reverse on the array it receives and then shifts the reversed elements in one at a time. Its comment admits that the caller's array stays reversed afterwards. A caller that encodes a flag array and then reads or reuses it finds the flags in a different order. For { true, true, false }, today's code returns 0x03 and leaves the array as { false, true, true }. The byte is right, but the side effect is a trap.

The fix I want is to state each layout once, as arithmetic. Shifting and masking an integer in C# works on values, not on memory, so `(value >> 8) & 0xFF` is the high byte of a ushort on every host. With that, the IsLittleEndian branches go away, and each body reads like its doc comment. `getUShortFromTwoBytes` becomes (highByte << 8) | lowByte. `getUInt32FromFourBytes` becomes the four bytes shifted by 24, 16, 8 and 0. `getUInt32FromThreeBytes` uses 16, 8 and 0, so the top byte is still zero. `getUInt32FromTwoUInt16` becomes (high << 16) | low with no branch.

I do not want to keep BitConverter and wrap it in a shared "to big-endian" helper. That would still leave every result depending on a runtime flag, and `getUInt32FromTwoUInt16` shows the flag does not belong there at all. Shifts are shorter, allocate no scratch arrays, and can be checked by reading them.

The signed helpers reuse the unsigned ones. `getBytes(short)` reinterprets the value as a ushort with an unchecked cast and calls the ushort overload, so -2 becomes 0xFFFE and yields { 0xFF, 0xFE }, as its comment says. `getShortFromTwoBytes` casts the ushort result back to short without a check, so (0xFF, 0xFE) still gives -2. I use unchecked explicitly, so the conversions hold even if the project builds with overflow checking.

`getBytes(uint)` keeps its documented truncation. It still returns three bytes holding bits 16 to 23, 8 to 15 and 0 to 7, so 0x00123456 gives { 0x12, 0x34, 0x56 }. For 0xFF123456, today's code reverses to { 0xFF, 0x12, 0x34, 0x56 } and takes the last three. The new code masks the same three bytes out, so the result is again { 0x12, 0x34, 0x56 }. `getUshorts` splits with value >> 16 and value & 0xFFFF and keeps the high word first.

`encodebool` becomes a loop that sets bit i for element i, so it no longer reverses anything. It has to keep its current result for every input, including arrays longer than eight. Today the element at index 8 or above is read first after the reverse, then shifted left at least eight more times, so it falls off the byte. Only indices 0 to 7 survive. Looping over at most eight elements gives the same byte without the side effect, and the comment now states this plainly. A null array currently fails inside Array.Reverse with ArgumentNullException. I throw the same exception type explicitly, so callers that catch it see no difference.

The second half of the work is the gap that callers show. The Modbus code builds an uptime counter by calling `getBytes` on two registers, picking out four bytes, and feeding them to `getUInt32FromFourBytes`. That is five conversions to express "two registers, high word first". It probably also happens elsewhere with other register pairs. I add `getUInt32FromRegisters` with an offset, which defines the layout in one place by delegating to the now-correct `getUInt32FromTwoUInt16`. I also add readers for ushort, short and uint values at an offset in a byte array, and conversions between whole register arrays and byte arrays, both high byte first. These are the operations the existing helpers are used to piece together. I leave callers alone; moving them over can happen separately.

The new readers share one private range check. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when offset is negative or the requested width does not fit. The comparison is offset > data.Length - count. That form avoids overflow on offset + count, and it correctly rejects an empty array: for a length of 0 and a count of 2, the right side is -2. Without the check, a bad offset would surface as an IndexOutOfRangeException from deep inside the helper, with no hint about which argument was wrong.

`getRegistersFromBytes` needs a rule for an odd number of bytes. I pad the last register with a zero low byte, so { 0x12, 0x34, 0x56 } gives { 0x1234, 0x5600 }. The byte count rounds up to whole registers, which is how a byte payload is normally packed into registers. `getBytesFromRegisters` is the exact inverse for even lengths: { 0x1234, 0x5678 } gives { 0x12, 0x34, 0x56, 0x78 }. Nothing changes for the existing overloads' signatures, and no names change, so every current call compiles and returns the same values on a little-endian host.

The behaviour changes callers could notice are few. `getUInt32FromTwoUInt16` returns high-word-first on big-endian hosts too. `encodebool` no longer reorders the array it is given. The null error from `encodebool` now names its own parameter. Everything else produces the same values it does today on the hosts this tool runs on.

Tests should pin down the documented examples directly: 0x1234 to { 0x12, 0x34 }, -2 to { 0xFF, 0xFE } and back, and (0x12, 0x34, 0x56) to 0x00123456. They should check that 0xFF123456 drops its top byte in `getBytes(uint)`, and that (0x1234, 0x5678) gives 0x12345678. For `encodebool`, a test should confirm the input array is unchanged afterwards, and that a ten-element array ignores indices 8 and 9. For the new helpers, tests should cover round trips between register and byte arrays, the odd-length padding, and out-of-range offsets of -1 and of Length - 1 for a two-byte read.

@@ -152,37 +152,31 @@
         public static byte[] getBytes(ushort intValue)
         {
             // Returns big-endian on any CPU, high byte first, e.g. 0x1234 gives { 0x12, 0x34 }.
-            var value = BitConverter.GetBytes(intValue);
-
-            // IntelX CPU
-            if (BitConverter.IsLittleEndian) Array.Reverse(value);
-            return value;
+            // Built with shifts, so the host byte order plays no part.
+            return new byte[]
+            {
+                (byte)(intValue >> 8),
+                (byte)(intValue & 0xFF)
+            };
         }
         public static byte[] getBytes(uint intValue)
         {
-            var value = BitConverter.GetBytes(intValue);
-
-            // IntelX CPU
-            if (BitConverter.IsLittleEndian) Array.Reverse(value);
-
             // Only the low 24 bits survive, big-endian, e.g. 0x00123456 gives { 0x12, 0x34, 0x56
             // }. Any bits above 0xFFFFFF are dropped.
-            byte[] bytes3 = new byte[3];
-            bytes3[0] = value[1];
-            bytes3[1] = value[2];
-            bytes3[2] = value[3];
-            return bytes3;
+            return new byte[]
+            {
+                (byte)((intValue >> 16) & 0xFF),
+                (byte)((intValue >> 8) & 0xFF),
+                (byte)(intValue & 0xFF)
+            };
         }
         /// <summary>
         /// Two's complement, big-endian, e.g. -2 gives { 0xFF, 0xFE }.
         /// </summary>
         public static byte[] getBytes(short intValue)
         {
-            var value = BitConverter.GetBytes(intValue);
-
-            // IntelX CPU
-            if (BitConverter.IsLittleEndian) Array.Reverse(value);
-            return value;
+            // Same bit pattern as the unsigned value, so -2 is laid out as 0xFFFE.
+            return getBytes(unchecked((ushort)intValue));
         }
         /// <summary>
         /// The high word always comes first, e.g. 0x12345678 gives { 0x1234, 0x5678 } on either
@@ -190,13 +184,7 @@
         /// </summary>
         public static ushort[] getUshorts(uint value)
         {
-            var getBytes = BitConverter.GetBytes(value);
-            var u1 = BitConverter.ToUInt16(getBytes, 0);
-            var u2 = BitConverter.ToUInt16(getBytes, 2);
-
-            if (BitConverter.IsLittleEndian) return new ushort[] { u2, u1 };
-            else
-                return new ushort[] { u1, u2 };
+            return new ushort[] { (ushort)(value >> 16), (ushort)(value & 0xFFFF) };
         }
 
         /// <summary>
@@ -204,28 +192,19 @@
         /// </summary>
         public static ushort getUShortFromTwoBytes(byte highByte, byte lowByte)
         {
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToUInt16(new byte[] { lowByte, highByte }, 0);
-            else
-                return BitConverter.ToUInt16(new byte[] { highByte, lowByte }, 0);
+            return (ushort)((highByte << 8) | lowByte);
         }
         /// <summary>
         /// A high byte of 0x80 or more yields a negative value, e.g. (0xFF, 0xFE) gives -2.
         /// </summary>
         public static short getShortFromTwoBytes(byte highByte, byte lowByte)
         {
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToInt16(new byte[] { lowByte, highByte }, 0);
-            else
-                return BitConverter.ToInt16(new byte[] { highByte, lowByte }, 0);
+            return unchecked((short)getUShortFromTwoBytes(highByte, lowByte));
         }
 
         public static uint getUInt32FromFourBytes(byte highByte, byte middleByteH, byte middleByteL, byte lowByte)
         {
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToUInt32(new byte[] { lowByte, middleByteL, middleByteH, highByte }, 0);
-            else
-                return BitConverter.ToUInt32(new byte[] { highByte, middleByteH, middleByteL, lowByte }, 0);
+            return ((uint)highByte << 24) | ((uint)middleByteH << 16) | ((uint)middleByteL << 8) | lowByte;
         }
 
         /// <summary>
@@ -234,20 +213,96 @@
         /// </summary>
         public static uint getUInt32FromThreeBytes(byte highByte, byte middleByte, byte lowByte)
         {
-            if (BitConverter.IsLittleEndian)
-                return BitConverter.ToUInt32(new byte[] { lowByte, middleByte, highByte, 0x00 }, 0);
-            else
-                return BitConverter.ToUInt32(new byte[] { 0x00, highByte, middleByte, lowByte }, 0);
+            return ((uint)highByte << 16) | ((uint)middleByte << 8) | lowByte;
         }
 
         public static uint getUInt32FromTwoUInt16(ushort high, ushort low)
         {
-            // On little-endian CPUs high becomes the upper 16 bits, e.g. (0x1234, 0x5678) gives
+            // high always becomes the upper 16 bits, on any CPU, e.g. (0x1234, 0x5678) gives
             // 0x12345678.
-            if (BitConverter.IsLittleEndian)
-                return (uint)low + ((uint)high << 16);
-            else
-                return (uint)high + ((uint)low << 16);
+            return ((uint)high << 16) | low;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value stored in two consecutive registers, high word first, e.g.
+        /// { 0x1234, 0x5678 } at offset 0 gives 0x12345678.
+        /// </summary>
+        public static uint getUInt32FromRegisters(ushort[] registers, int offset)
+        {
+            checkRange(registers, "registers", offset, 2);
+            return getUInt32FromTwoUInt16(registers[offset], registers[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset, high byte first, e.g. { 0x12, 0x34 } at offset 0 gives 0x1234.
+        /// </summary>
+        public static ushort getUShortFromBytes(byte[] bytes, int offset)
+        {
+            checkRange(bytes, "bytes", offset, 2);
+            return getUShortFromTwoBytes(bytes[offset], bytes[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset as two's complement, e.g. { 0xFF, 0xFE } gives -2.
+        /// </summary>
+        public static short getShortFromBytes(byte[] bytes, int offset)
+        {
+            checkRange(bytes, "bytes", offset, 2);
+            return getShortFromTwoBytes(bytes[offset], bytes[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset, most significant first, e.g. { 0x12, 0x34, 0x56, 0x78 }
+        /// gives 0x12345678.
+        /// </summary>
+        public static uint getUInt32FromBytes(byte[] bytes, int offset)
+        {
+            checkRange(bytes, "bytes", offset, 4);
+            return getUInt32FromFourBytes(bytes[offset], bytes[offset + 1], bytes[offset + 2], bytes[offset + 3]);
+        }
+
+        /// <summary>
+        /// Splits each register into two bytes, high byte first, e.g. { 0x1234, 0x5678 } gives
+        /// { 0x12, 0x34, 0x56, 0x78 }.
+        /// </summary>
+        public static byte[] getBytesFromRegisters(ushort[] registers)
+        {
+            if (registers == null)
+                throw new ArgumentNullException("registers");
+            byte[] bytes = new byte[registers.Length * 2];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                bytes[2 * i] = (byte)(registers[i] >> 8);
+                bytes[2 * i + 1] = (byte)(registers[i] & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Packs bytes into registers, high byte first. An odd trailing byte becomes the high byte
+        /// of a last register whose low byte is zero, e.g. { 0x12, 0x34, 0x56 } gives
+        /// { 0x1234, 0x5600 }.
+        /// </summary>
+        public static ushort[] getRegistersFromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            ushort[] registers = new ushort[(bytes.Length + 1) / 2];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                byte lowByte = 2 * i + 1 < bytes.Length ? bytes[2 * i + 1] : (byte)0x00;
+                registers[i] = getUShortFromTwoBytes(bytes[2 * i], lowByte);
+            }
+            return registers;
+        }
+
+        // Checks that count elements starting at offset lie inside data.
+        private static void checkRange(Array data, string name, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
         }
 
         /// <summary>
@@ -276,19 +331,19 @@
 
         /// <summary>
         /// This is the inverse of getBoolArrayFromByte: element 0 becomes bit 0, e.g. { true,
-        /// false, true } gives 0x05. The caller's array is reversed in place and stays reversed.
-        /// Entries beyond eight shift the earlier ones out of the byte.
+        /// false, true } gives 0x05. The caller's array is left untouched. Entries at index 8 or
+        /// above do not fit in the byte and are ignored.
         /// </summary>
         public static byte encodebool(bool[] arr)
         {
+            if (arr == null)
+                throw new ArgumentNullException("arr");
             byte toReturn = 0;
-            Array.Reverse(arr);
-            foreach (var value in arr)
-            {
-                // Shift before setting, so the element read last lands in bit 0.
-                toReturn <<= 1;
-                if (value)
-                    toReturn |= 1;
+            int count = Math.Min(arr.Length, 8);
+            for (int i = 0; i < count; i++)
+            {
+                if (arr[i])
+                    toReturn |= (byte)(1 << i);
             }
             return toReturn;
         }
